Spawners are meant to be safe from area damage unless they were hit directly. That exception fails when a projectile strikes a spawner and its impact creates a separate area effect. The effect's damage to that spawner is discarded, even though the spawner was the thing the player hit. Such an effect should be able to damage the spawner its projectile struck, for as long as the effect lasts, while spawners merely caught nearby stay protected. Area effects not created by an impact, area attacks and slams should behave as they do today.

The rule in this class is that damage to an object holding a spawn area is skipped when the damage is area-wide and the object was not the direct hit. Whether that works depends on each scope knowing the direct hit. The hook on `Aoe.OnHit` uses `BeginArea`, which always opens `new DamageScope { AreaDamage = true }`. `DirectHit` stays null there, so an `Aoe` can never have a direct hit, wherever it came from.

That is right for an area effect with no connection to a projectile, but wrong for one that an impact creates. The projectile's own scope knows which destructible it struck, but the spawned `Aoe` damages things through its own `OnHit`, where that knowledge is gone. Take a projectile that strikes spawner S while spawner N stands beside it, with an explosion object created during the impact. When the explosion reaches S today, the scope has `AreaDamage` true and `DirectHit` null, so the damage to S is skipped just as it is for N. For a projectile that deals most of its damage through such an object, a direct hit on a spawner does very little.

The obvious shortcut is to let the area prefix copy `DirectHit` from the enclosing scope. That only helps if `Aoe.OnHit` runs inside the projectile's `OnHit`, and it probably does not: an `Aoe` normally finds its targets through collision callbacks or periodic checks in later frames, when the impact scope has already been restored. Copying would also give the direct hit to an older, unrelated `Aoe` that happened to fire inside that call. The direct hit has to belong to the effect, and it has to be captured while the impact is still running.

The moment of creation is the right time to capture it. Unity runs `Awake` during instantiation for an active object, so a prefix on `Aoe.Awake` sees the impact scope if the impact creates the effect. `RememberImpactHit` reads `currentScope.DirectHit` and stores it against that `Aoe`. I prefer `Awake` to the effect's setup call because it does not depend on the spawning code performing that setup. What I still have to check is that `Awake` is declared on `Aoe` in the targeted game version, since `AccessTools.Method` finds it by name.

For storage I use a `ConditionalWeakTable` from `Aoe` to `Destructible`. Its keys are compared by reference and held weakly, so entries need no cleanup hook when an effect expires. It is not thread-static like `currentScope`, because an entry describes the effect rather than the call in progress. `BeginAoe` then saves the old scope as before and looks the instance up. In the example, damage to S now sees `DirectHit` equal to S and proceeds, while damage to N still sees S as the direct hit and is skipped.

An effect created outside any impact has no entry, so the lookup yields null and its scope matches today's. If the impact strikes terrain, or the struck object is already destroyed, the Unity truth test on `directHit` fails and nothing is stored. An effect created while a remembered effect is hitting something inherits the same direct hit, which is consistent because the whole chain began with that impact. A lingering effect keeps its permission for its lifetime, but only for the one struck object.

`BeginArea` stays in place for attacks and slams, which have no projectile, so only its comment needs narrowing. `EndScope` still pairs with the new prefix because the saved state has the same type. The plugin calls `Initialize` with the patch collection alone, and that signature does not change.

A test should create an `Aoe` during an impact on S, let the impact finish, and then check that the effect damages S but not N. A second case should create an `Aoe` with no impact and confirm that both spawners stay protected. A third should strike the ground between S and N and expect the same protection.

@@ -5,8 +5,13 @@
  * returns or throws, nested effects such as an impact followed by its splash unwind in order. The
  * Destructible damage prefix reads the current scope and skips damage to objects holding a spawn
  * area when the damage is area-wide and the object was not the direct hit.
+ *
+ * An area effect created during an impact usually deals its damage after that impact has unwound.
+ * It therefore remembers the impact's direct hit when it awakes, and each of its hits opens a scope
+ * with that direct hit.
  */
 using System;
+using System.Runtime.CompilerServices;
 using EpicLoot.MagicItemEffects;
 using HarmonyLib;
 using UnityEngine;
@@ -33,14 +38,20 @@
     [ThreadStatic]
     private static DamageScope currentScope;
 
+    // Area effects created during an impact, each with the destructible that impact hit directly.
+    // The keys are weak, so an entry does not keep its effect alive.
+    private static readonly ConditionalWeakTable<Aoe, Destructible> impactHits = new();
+
     // Patches damage and the area effects that open a scope around it.
     internal static void Initialize(IntegrationPatches harmony)
     {
         Type self = typeof(SpawnerDamageProtection);
         harmony.Patch(AccessTools.Method(typeof(Destructible), nameof(Destructible.Damage)),
             prefix: Guarded(nameof(AllowSpawnerDamage)));
+        harmony.Patch(AccessTools.Method(typeof(Aoe), "Awake"),
+            prefix: Guarded(nameof(RememberImpactHit)));
         harmony.Patch(AccessTools.Method(typeof(Aoe), "OnHit"),
-            prefix: Guarded(nameof(BeginArea)), finalizer: Guarded(nameof(EndScope)));
+            prefix: Guarded(nameof(BeginAoe)), finalizer: Guarded(nameof(EndScope)));
         harmony.Patch(AccessTools.Method(typeof(Attack), "DoAreaAttack"),
             prefix: Guarded(nameof(BeginArea)), finalizer: Guarded(nameof(EndScope)));
         harmony.Patch(AccessTools.Method(typeof(OverwhelmingLaunch), "DoSlam"),
@@ -54,13 +65,35 @@
         HarmonyMethod Guarded(string name) => new(self, name) { priority = Priority.First + 1 };
     }
 
-    // Area damage opens a scope with no direct hit.
+    // Area attacks and slams open a scope with no direct hit.
     private static void BeginArea(out DamageScope? __state)
     {
         // The outermost call saves a default scope, which has AreaDamage false, so after
         // unwinding, damage is allowed as usual.
         __state = currentScope;
         currentScope = new DamageScope { AreaDamage = true };
+    }
+
+    // An area effect created during an impact remembers what that impact hit directly.
+    private static void RememberImpactHit(Aoe __instance)
+    {
+        // The impact scope is usually gone by the time the effect deals damage, so the direct hit
+        // is stored with the effect. A missing or already destroyed direct hit is not stored.
+        Destructible directHit = currentScope.DirectHit;
+        if (directHit) impactHits.Add(__instance, directHit);
+    }
+
+    // An area effect may damage the destructible hit by the impact that created it.
+    private static void BeginAoe(Aoe __instance, out DamageScope? __state)
+    {
+        __state = currentScope;
+        // Effects created outside an impact have no entry, which leaves the direct hit null.
+        impactHits.TryGetValue(__instance, out Destructible directHit);
+        currentScope = new DamageScope
+        {
+            AreaDamage = true,
+            DirectHit = directHit
+        };
     }
 
     // The impact collider tells which destructible the projectile hit directly.
